One malformed item key in an opened pack throws and loses every item after it, and a pack where no item can be placed leaves the player without a done button. Bad keys should be reported and skipped, and the player must always be able to finish.

ProcessOpenedPack splits each key on ':' or '#' and hands both parts to int.Parse. A key with fewer than two parts is skipped without a word, but one whose parts are not whole numbers throws out of the loop. Two similar data faults therefore get opposite treatment: one is invisible, the other costs the player the reveal of everything that follows it.

The end of the method has a second gap. m_PackItemsRemainingForOpen only grows when a slot accepts an item, and nothing happens after the loop if it is still zero. The done button probably appears only once revealed items have counted that number down, so with nothing to reveal it would never come. Other screens broadcast GetRandomPackState and compare the answer with DEFAULT or OPENING, so a panel stuck mid-open probably affects them as well.

I fold the length check and two int.TryParse calls into one condition that logs the key and moves on. Wrapping the whole loop in a try/catch would stop the exception but still drop the later items, so the check belongs on each key. TryParse accepts the same whole numbers as Parse, and also turns an out-of-range number into a skip. After the loop, a zero count shows the done button and hides the click-to-open prompt. That covers an empty pack, a pack of only bad keys or non-positive counts, and slots that all refuse, without caring which one happened.

With "3:x" followed by "3:7", the present code throws on "x" and never reaches the second key; the new code warns about "3:x" and still offers 3 and 7 to a slot. "37" has no separator and is skipped today in silence; it is still skipped, now with a warning. A test should pin down the mixed pack, the pack with only bad keys ending with the done button showing, and a valid pack leaving that button alone at this point.

@@ -260,13 +260,14 @@
                 split = kvp.Key.Split(':');
             else
                 split = kvp.Key.Split('#');
-            // A key with no separator splits into one part and is skipped.
-            if (split.Length < 2)
+            // A key that does not hold two whole numbers is reported and skipped.
+            int pickerID;
+            int pickarname;
+            if (split.Length < 2 || !int.TryParse(split[0], out pickerID) || !int.TryParse(split[1], out pickarname))
+            {
+                Debug.LogWarning("Skipping malformed item key in opened " + m_PackType + " pack: \"" + kvp.Key + "\"");
                 continue;
-
-            // int.Parse throws on a part that is not a whole number.
-            int pickerID = int.Parse(split[0]);
-            int pickarname = int.Parse(split[1]);
+            }
 
             for (int j = 0; j < kvp.Value; j++)
             {
@@ -287,6 +288,15 @@
                     break; // can't find any more slots
             }
         }
+
+        // With no slot filled there is nothing to reveal, so let the player finish right away.
+        if (m_PackItemsRemainingForOpen <= 0)
+        {
+            if (m_DoneHatchingButton != null)
+                Hide(m_DoneHatchingButton.gameObject, false);
+            if (m_ClickToOpenText != null)
+                Hide(m_ClickToOpenText.gameObject, true);
+        }
     }
 
     void OnGetRandomPackState(ref RandomPackState state)
